The host's command reader decides in two different ways where a path that may hold spaces ends. `type` walks back from the end of the line with its own loop. `click` and `drag` go through `SplitPaths`, which has its own loop over spaces and its own fallback. Both rest on the same idea, cutting the line at one of its spaces, but each writes the substring arithmetic by hand. That makes the rules hard to compare and easy to let drift apart.

I want the cutting done in one place and reused by both. Every command must still split its line exactly as it does today.

Today the `type` case keeps two running strings, `path` and `text`. While `Find(path)` is null and `path` still has a space after position 0, it cuts `path` at its last space and takes `text` from `rest.Substring(cut + 1)`. This works only because `path` is always a prefix of `rest`, so an index into one is also an index into the other. `SplitPaths` does the same work another way. It steps forward with `line.IndexOf(' ', cut + 1)`, builds both halves with `Substring`, and falls back to `line.LastIndexOf(' ')` when no cut fits. So there are two loops, two fallbacks and three spots where a cut becomes a pair of substrings.

The common piece is the list of ways to split a line at one of its spaces, from the first space to the last. I want that as a small iterator, `Cuts`, that yields head and tail pairs. It uses the loop condition `cut > 0` that `SplitPaths` already has. `SplitPaths` then takes the first pair where both halves find an object. Its fallback becomes "the last pair" instead of a second `LastIndexOf`. The `type` rule gets a sibling function, `SplitPath`. It returns the whole line when that names an object, else the last pair whose head names one, else the first pair, else the whole line with empty text.

I thought about folding `type` into `SplitPaths` with another flag. But `type` wants the longest match and gives up at the first word, while `SplitPaths` wants the first cut where both halves match and gives up at the last space. A flag choosing between opposite search orders would hide the difference rather than remove the repetition. Two short functions over one shared list of cuts keep each rule readable on its own.

The `type` rule has to match the old loop in every case, including when nothing is found. The old loop stops at the first word if no prefix names an object. It leaves `path` as the text before the first space and `text` as everything after it, and `FindTarget` then prints "no active object at" with that first word. Going from the last pair backwards and falling back to the first pair gives the same two strings. I walk the list from the end so that `Find` runs in the same order as before, longest prefix first. That keeps the number of lookups the same.

Take `type Main Camera/Panel/Input hello world`, where only `Main Camera/Panel/Input` is active. The old loop tries the whole line, then the line without ` world`, then stops at `Main Camera/Panel/Input` with text `hello world`. The new code finds the whole line missing and lists three pairs. Going back from the end, it skips the pair whose head ends in `hello` and returns `Main Camera/Panel/Input` with `hello world`. For `type Nowhere abc` both versions give path `Nowhere` and text `abc`, so the message is the same.

There are a few edge cases. With an empty `rest`, the old loop never runs and gives path `""` and text `""`. The new code has no pairs and returns the same. With a double space, as in `a  b`, the old loop yields `a ` with `b` and then `a` with ` b`. `Cuts` yields the same two pairs in the opposite order, and the backward walk restores the old order. A space at position 0 cannot happen, because `Execute` trims `rest` and `ReadCommands` trims each line. So the `cut > 0` guard gives up nothing that `LastIndexOf(' ') > 0` or `last < 0` used to catch.

For `SplitPaths` the return values stay the same. When no pair has both halves found, `!secondNeeded` or an empty list still gives the whole line with an empty second path. Otherwise the last pair is exactly what `line.Substring(0, last)` and `line.Substring(last + 1)` produced. The doc comment on `SplitPaths` stays true as written. The comment in the `type` case now points to the new function, which states the rule once.

A test should pin down `type` with a multi-word path followed by multi-word text, with a path that is not found, and with no text at all. It should also cover `click` on a path that holds a space with no second path, and `drag` where neither half is found, which must still cut at the last space.

@@ -124,15 +124,10 @@
                     {
                         // PATH may hold spaces ("Main Camera/…"): it is the longest start of the line that
                         // names an active object; the rest is the text.
-                        string path = rest, text = string.Empty;
-                        while (Find(path) == null && path.LastIndexOf(' ') > 0)
-                        {
-                            int cut = path.LastIndexOf(' ');
-                            text = rest.Substring(cut + 1);
-                            path = path.Substring(0, cut);
-                        }
-                        GameObject target = FindTarget(path);
-                        if (target != null) HostPointer.Type(target, text);
+                        // (see SplitPath).
+                        string[] parts = SplitPath(rest);
+                        GameObject target = FindTarget(parts[0]);
+                        if (target != null) HostPointer.Type(target, parts[1]);
                     }
                     break;
                 case "key":
@@ -158,6 +153,19 @@
                     Console.WriteLine("unknown command: " + command);
                     break;
             }
+        }
+
+        /// <summary>
+        /// A path that may hold spaces and the text after it: the path is the longest start of the line that names an
+        /// active object; with none, the line is cut at its first space, or, without spaces, is all path.
+        /// </summary>
+        static string[] SplitPath(string line)
+        {
+            if (Find(line) != null) return new[] { line, string.Empty };
+            List<string[]> cuts = Cuts(line).ToList();
+            for (int i = cuts.Count - 1; i >= 0; i--)
+                if (Find(cuts[i][0]) != null) return cuts[i];
+            return cuts.Count > 0 ? cuts[0] : new[] { line, string.Empty };
         }
 
         /// <summary>
@@ -168,11 +176,17 @@
         static string[] SplitPaths(string line, bool secondNeeded)
         {
             if (!secondNeeded && Find(line) != null) return new[] { line, string.Empty };
+            List<string[]> cuts = Cuts(line).ToList();
+            string[] both = cuts.FirstOrDefault(c => Find(c[0]) != null && Find(c[1]) != null);
+            if (both != null) return both;
+            return !secondNeeded || cuts.Count == 0 ? new[] { line, string.Empty } : cuts[cuts.Count - 1];
+        }
+
+        /// <summary>The ways to cut a line in two at one of its spaces, head and tail, from the first space to the last.</summary>
+        static IEnumerable<string[]> Cuts(string line)
+        {
             for (int cut = line.IndexOf(' '); cut > 0; cut = line.IndexOf(' ', cut + 1))
-                if (Find(line.Substring(0, cut)) != null && Find(line.Substring(cut + 1)) != null)
-                    return new[] { line.Substring(0, cut), line.Substring(cut + 1) };
-            int last = line.LastIndexOf(' ');
-            return !secondNeeded || last < 0 ? new[] { line, string.Empty } : new[] { line.Substring(0, last), line.Substring(last + 1) };
+                yield return new[] { line.Substring(0, cut), line.Substring(cut + 1) };
         }
 
         static GameObject FindTarget(string path)
